The check for an existing COM registration only looks at the ProgID's Clsid value. If the executable has moved, was registered with a different `/classid` argument, or its CLSID entry was deleted, the check still reports the server as registered. The start-up path then skips re-registering, and COM activation either starts a stale executable or fails. The check should report a registration only when it matches what registration would write for the running executable: a CLSID entry whose LocalServer32 command line and ProgID both fit. A stale or partial registration should then be repaired automatically.

Today `IsCOMServerRegistered` resolves the program ID and class ID and opens `progId\Clsid` under ClassesRoot. It parses the default value as a Guid and returns true when that Guid equals the class ID. Nothing else is consulted. The program uses this as a gate: when the check says false it calls `RegisterServer` with the same progId and classId, and otherwise it carries on. The gate is only as good as the check. Right now the check confirms one of the two halves that registration writes, and the less important half at that.

`RegisterServer` writes two trees. One is the ProgID tree with its Clsid subkey. The other is `CLSID\{id}`, with a description, an AppID value, a `ProgID` subkey and a `LocalServer32` subkey. LocalServer32 holds the entry assembly's location, with ` /classid "<guid>"` appended when the caller passed an explicit class ID. For out-of-process activation, LocalServer32 is the part that matters. COM reads it to decide which executable to start and with which arguments. The ProgID mapping only translates a name into a CLSID.

So the current check returns true in several states where activation is broken or points somewhere wrong. Suppose the server was registered from C:\Old\client.exe and now runs from C:\Tools\client.exe. The ProgID still maps to the same CLSID, the check returns true, and LocalServer32 keeps pointing at C:\Old\client.exe. Suppose it was registered without `/classid` and is now started with an explicit class ID that happens to equal the attribute one. The check again returns true, but a COM-launched instance would not receive the argument. Suppose someone removed only the `CLSID\{id}` tree. The ProgID mapping survives, the check says registered, and activation fails with "class not registered". In all three cases the caller skips the repair that it exists to perform.

What I want is for the check to confirm the CLSID entry as well. It should confirm that the entry exists, that its `ProgID` subkey names the same program ID, and that its `LocalServer32` default value equals the command line `RegisterServer` would write for the running process. "Registered" then means "registered for this executable in this way", which is what the auto-registration gate needs.

The command line is currently assembled inline in `RegisterServer`, in two steps. A local initialised from `Assembly.GetEntryAssembly().Location`, then an append inside the `clsId != Guid.Empty` branch. If I rebuilt it separately in the check, the two copies could drift apart, and the check would silently report false forever or true wrongly. So I pull the construction into one private helper that takes the class ID as the caller passed it. `RegisterServer` and the check both call that helper. The existing comment about `/classid` and its brace-less Guid.ToString example moves onto the helper. The comment at the old spot is replaced by a short note saying the explicit class ID is already accounted for.

The helper must take the caller's class ID, not the resolved one. `RegisterServer` appends `/classid` only when the clsId argument is non-empty. It never appends the attribute GUID. In the check, `ensureProgAndClsId` overwrites an empty clsId with the attribute value. If I built the command line after that call, a caller passing Guid.Empty would expect `/classid` with the attribute GUID, which registration never writes. So the check builds the command line first and resolves the IDs afterwards. I note the ordering in a comment, because it is easy to "tidy" the two lines into the wrong order.

The CLSID-side comparison goes into a second private helper that takes the resolved class ID, the program ID and the expected command line. It opens `CLSID\{id}\LocalServer32` and `CLSID\{id}\ProgID` from `Registry.ClassesRoot` in one using statement. A using statement tolerates null keys, so a missing subkey needs no special handling beyond returning false. Reading the values with `as string` turns a missing or non-string default value into null, and a null value then simply fails the comparison. I compare with `StringComparison.OrdinalIgnoreCase`. File paths and ProgIDs are case-insensitive on Windows, and Guid.ToString gives lower-case hex while a hand-edited entry might not. An exact comparison would force needless re-registrations.

I keep reading from ClassesRoot rather than choosing HKCU or HKLM. The existing comment in the method already relies on the merged view so that a per-user registration is found. The CLSID side should behave the same way: whatever COM would actually see is what gets compared. When both a machine-wide and a per-user entry exist, the merged view shows the per-user one, which is also the one activation uses.

In the check, the only change to control flow is at the point that used to set `result = true`. There it now takes the outcome of the CLSID helper. Every path that returned false before still returns false, so no registration that was previously rejected becomes accepted. The check only gets stricter. For the caller, that means `RegisterServer` runs in more situations. That is the intended effect, and it is harmless, because registration overwrites the same keys with the same values.

Two examples show the difference. Take the server registered with an empty class ID while running from C:\Old\client.exe, and now started from C:\Tools\client.exe. The ProgID's Clsid value matches, so the present code returns true and no repair happens. With the new lines, the expected command line is "C:\Tools\client.exe". LocalServer32 holds "C:\Old\client.exe", the comparison fails, the check returns false, and the caller re-registers. Now take a call with class ID 1b4e28ba-2fa1-11d2-883f-0016d3cca427 after a registration with the same arguments from the same location. The expected command line is `C:\Tools\client.exe /classid "1b4e28ba-2fa1-11d2-883f-0016d3cca427"`. That is exactly what `RegisterServer` stored through the same helper, and the CLSID's ProgID subkey holds the resolved progId. The check returns true, as it does today.

`RegisterServer`'s output stays byte-for-byte the same. Its first line now calls the helper instead of reading the location directly. The explicit-ID branch only assigns `serverClsId`. The LocalServer32 value is written from the helper's result. The string has the same format in both cases, so existing registrations written by older builds still compare equal when nothing else has changed. `UnregisterServer` does not touch the command line and needs no change. I also leave the attribute resolution in `RegisterServer` and `UnregisterServer` as it is. Folding it into `ensureProgAndClsId` would change the no-attribute case from an empty string to null, which is outside this fix.

One edge remains unchanged: when neither an argument nor an attribute provides a program ID, the check still builds its path from an empty progId, exactly as before. The CLSID helper then compares the stored ProgID against that empty value. It can only turn a true into a false, never the reverse. I mend the method's summary so it says the registration must match the running executable, since "registered" now has that narrower meaning.

A test should register into a scratch per-user hive and assert that the check returns true. It should then assert false in each of these cases after rewriting the registry: LocalServer32's default value is changed to another path, the `CLSID\{id}` tree is deleted while the ProgID tree is kept, the CLSID's ProgID subkey value is changed, and the check is called with an explicit class ID after a registration without one. A further case should change only the letter case of the stored path and expect true, which pins down the case-insensitive comparison.

@@ -89,13 +89,60 @@
 		}
 
 		/// <summary>
-		/// Check the registry whether a COM server with the given properties is registered
+		/// Builds the LocalServer32 command line for the running executable. A class ID given
+		/// explicitly is passed on as "/classid" so a COM-started server registers that ID rather
+		/// than the attribute one. Example: client.exe /classid
+		/// "1b4e28ba-2fa1-11d2-883f-0016d3cca427", with Guid.ToString giving no braces.
+		/// </summary>
+		/// <param name="explicitClsId">The class ID as passed by the caller, or Guid.Empty</param>
+		private string buildServerCommandLine(Guid explicitClsId)
+		{
+			string commandLine = Assembly.GetEntryAssembly().Location;
+			if (explicitClsId != Guid.Empty)
+			{
+				// pass the class ID to the server on start
+				commandLine += string.Format(" /classid \"{0}\"", explicitClsId.ToString());
+			}
+			return commandLine;
+		}
+
+		/// <summary>
+		/// Checks the CLSID entry written by RegisterServer: it must exist, name the given program
+		/// ID and start the given command line.
+		/// </summary>
+		private bool isClassEntryCurrent(Guid clsId, string progId, string commandLine)
+		{
+			string clsIdPath = @"CLSID\{" + clsId.ToString() + "}";
+
+			using (RegistryKey localServer32Key = Registry.ClassesRoot.OpenSubKey(clsIdPath + @"\LocalServer32"),
+								 progIdKey = Registry.ClassesRoot.OpenSubKey(clsIdPath + @"\ProgID"))
+			{
+				if (localServer32Key == null || progIdKey == null)
+				{
+					return false;
+				}
+
+				string curCommandLine = localServer32Key.GetValue("") as string;
+				string curProgId = progIdKey.GetValue("") as string;
+
+				// Paths and program IDs are case-insensitive on Windows.
+				return string.Equals(curCommandLine, commandLine, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(curProgId, progId, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Check the registry whether a COM server with the given properties is registered for the
+		/// running executable, as RegisterServer would register it with the same arguments
 		/// </summary>
 		/// <param name="clsId"></param>
 		/// <returns></returns>
 		public bool IsCOMServerRegistered(string progId, Guid clsId)
 		{
 			bool result = false;
+			// RegisterServer builds its command line from the class ID as the caller passed it,
+			// before any attribute fallback, so this must come first.
+			string commandLine = buildServerCommandLine(clsId);
 
 			ensureProgAndClsId(ref progId, ref clsId);
 
@@ -117,7 +164,9 @@
 						{
 							if (curClsIdAsGuid.CompareTo(clsId) == 0)
 							{
-								result = true;
+								// The ProgID mapping alone survives a moved executable or a
+								// removed CLSID entry, so the CLSID entry is checked as well.
+								result = isClassEntryCurrent(clsId, progId, commandLine);
 							}
 						}
 					}
@@ -152,7 +201,8 @@
 		/// <param name="clsId">Class ID to identify the COM server within windows.</param>
 		public void RegisterServer(bool useCurrentUser, string progId, Guid clsId)
 		{
-			string assemblyLocation = Assembly.GetEntryAssembly().Location;
+			// IsCOMServerRegistered expects LocalServer32 to hold exactly this command line.
+			string commandLine = buildServerCommandLine(clsId);
 			Guid serverClsId = Guid.Empty;
 			string progID = string.Empty;
 			// Read from comType, not Application. Indexing [0] throws if comType has no such
@@ -183,14 +233,10 @@
 			{
 				progID = progId;
 			}
-			// LocalServer32 gets "/classid" appended so a COM-started server registers this ID
-			// rather than the attribute one. Example: client.exe /classid
-			// "1b4e28ba-2fa1-11d2-883f-0016d3cca427", with Guid.ToString giving no braces.
+			// An explicit class ID is already part of the command line built above.
 			if (clsId != Guid.Empty)
 			{
 				serverClsId = clsId;
-				// pass the class ID to the server on start
-				assemblyLocation += string.Format(" /classid \"{0}\"", clsId.ToString());
 			}
 
 			using (RegistryKey progId_key = classesRoot.CreateSubKey(progID),
@@ -207,7 +253,7 @@
 			{
 				clsidKey.SetValue("", desc);
 				clsidKey.SetValue("AppID", "{" + serverClsId.ToString() +"}");
-				localServer32Key.SetValue("", assemblyLocation);
+				localServer32Key.SetValue("", commandLine);
 				progIdKey.SetValue("", progID);
 			}
 
